The view, selection method and distance tolerance of a boundary builder can only be changed one at a time. If a later setting is refused, the earlier ones have already reached the native builder, which is left with a mixture of old and new values that the caller must untangle. Callers should be able to read the three settings together as one value and apply such a value in one step. When a setting is refused, the caller should get the usual exception and the builder should hold its previous settings. Existing members must behave as they do today.

The builder holds a view, a curve section list, a distance tolerance and a selection method. Three of these can be written, and each has its own setter. According to the header comment, every member passes the native handle for this object's Tag and converts a nonzero status into an NXException. Every write is therefore a separate step that takes effect by itself, and nothing in the class treats the three writable settings as one unit.

That matters as soon as a caller changes more than one of them. Suppose a builder has view A, Curves and a tolerance of 0.01, and the caller wants view B, Location and -0.01. The caller uses SetView, then the SelectionType setter, then the DistanceTolerance setter. If the native side refuses the negative tolerance, which it probably does, an NXException arrives after the first two calls have succeeded. The builder now has view B, Location and 0.01, which is neither the old configuration nor the requested one.

Callers can guard against this today by reading all three values first, catching the exception and writing the old values back. Every caller would have to repeat that, and it is easy to get wrong, for example by letting a second failure hide the first. The builder knows which of its settings are writable, so I want the logic to live here. The boundary builder is also reachable from the hatch builder through its Boundary property, so a half-changed boundary is probably carried into a hatch as well.

I add a small value type, BoundarySettings, that holds the view, the selection method and the tolerance, and two methods that use it. GetSettings reads the three values, and ApplySettings writes them with all-or-nothing behaviour. I make the type a struct with readonly fields because it is only a snapshot. It cannot be null, and changing the builder later does not alter it. The class still keeps no state in managed fields, because the caller owns the snapshot.

The main design choice is whether ApplySettings calls the native functions itself or goes through the existing members. Calling the native functions would save a few calls, but it would need its own StartCall and its own status handling. The header says that only the DistanceTolerance and SelectionType setters pass "drafting" to StartCall, while the view setter passes nothing. By going through the public members I keep those rules exactly as they are, and every failure produces the same exception as an ordinary assignment.

ApplySettings starts by calling GetSettings to record the previous values. If one of these reads throws, nothing has been written yet, so no repair is needed. It then handles the view, the selection method and the tolerance in that order, and it writes a value only if it differs from the recorded one. Skipping equal values is deliberate, because a native setter may well do more than store a value, and a request that leaves a setting alone should not trigger that work.

With the same example, ApplySettings records view A, Curves and 0.01. It writes view B and sets viewWritten, writes Location and sets selectionTypeWritten, and then the tolerance setter throws. The catch block writes Curves back first and view A second, and then rethrows. The caller sees the same NXException as before, but the builder again has view A, Curves and 0.01. If the native side accepts -0.01 after all, all three new values stay in place, just as with separate assignments.

A second example shows the skipping. With view A, Curves and 0.01 in place, a request for view A, Curves and 0.02 reaches only the tolerance setter. Neither flag is set, so a refusal at that point has nothing to undo. The tolerance comes last and therefore never needs a flag of its own. This relies on a refused setter leaving its own value unchanged, which is the normal meaning of a nonzero status but still has to be confirmed against the native library.

The restore can itself fail, and that must not hide the original problem. Each of the two restoring writes has its own try block that ignores an NXException, so a failure while putting the selection method back does not prevent the view from being put back. The bare throw at the end then rethrows the first exception with its stack trace intact. In that rare case the builder may still hold a new value, and the comment on ApplySettings says so instead of promising more. The outer catch takes any exception type, because a failure other than an NXException would leave the same mixture behind.

A builder without a view needs some thought. SetView already sends tag 0 for a null view, so restoring a recorded null goes through the existing path without a special case. This assumes that GetView returns null when the native tag is 0, which is probably how NXObjectManager.Get behaves but should be checked. I add a sentence to the comment in SetView, so that nobody later replaces the null handling with an exception without noticing that ApplySettings depends on it.

Views are compared as object references. NXObjectManager.Get probably returns the same managed instance for the same tag, in which case an unchanged view is skipped. If it ever returned a second instance, the only consequence would be a redundant SetView with the same tag. A tolerance of NaN always compares as different, so it still reaches the native setter, which decides about it as it does for a plain assignment. I add no range check of my own, because accepting or refusing a tolerance is the job of the native side.

The curve section list stays out of the snapshot. CurveBoundaries is read-only, and the list is a separate object with its own contents, so a saved reference would not capture what the list held. It is possible that changing the selection method makes the native builder alter its curves, and ApplySettings could not undo that. I state in the comment on CurveBoundaries that the two new methods neither read nor write the list, so nobody expects it to be restored.

Two statements in the header also need care. It says that every member calls JAM.StartCall, which would no longer be accurate, because the new methods reach native code only through other members. I reword that sentence and note that a BoundarySettings value belongs to the caller. The rest is purely additive, so code that obtains a BoundaryBuilder from the hatch builder compiles and behaves as before. One thing callers should know is that a default BoundarySettings means no view, Curves and 0.0, so it is a real request and not an empty one.

Tests need a session with a real builder. The first should take a snapshot, apply three different values, read them back, apply the snapshot and expect the starting values. The most important one should make the last write fail, then check that the exception reaches the caller and that both the view and the selection method are back at their previous values. Another should cover a builder that starts without a view, is given one and then fails on the tolerance, because that is where the null handling matters. A final test should apply the current settings again and expect no visible change, including in the curve section list.

@@ -1,11 +1,14 @@
 /*
  * Exposes a native boundary builder from libpmi, holding a view, a curve section list, a distance
- * tolerance and a selection method, and validates through libpart. Every member calls
+ * tolerance and a selection method, and validates through libpart. GetSettings and ApplySettings
+ * handle the view, tolerance and selection method together and reach native code only through the
+ * other members. Every other member calls
  * JAM.StartCall and then JAM.SetLicenseContext, passes the native handle for this object's Tag,
  * and converts a nonzero status into an NXException. Objects returned by native code, the view and
  * the curve section list, are mapped back to managed instances through NXObjectManager.Get. Only
  * the DistanceTolerance and SelectionType setters pass "drafting" to StartCall; the view setter,
- * every getter and Validate pass nothing. No state is kept in managed fields.
+ * every getter and Validate pass nothing. No state is kept in managed fields; a BoundarySettings
+ * value belongs to the caller.
  */
 using NXOpen;
 using NXOpen.GeometricUtilities;
@@ -30,6 +33,40 @@
         }
 
         /// <summary>
+        /// Holds the view, selection method and distance tolerance of a builder as one value. It is
+        /// a snapshot, so changing the builder afterwards does not change it. The default value
+        /// means no view, Curves and a tolerance of 0.0.
+        /// </summary>
+        public struct BoundarySettings
+        {
+            private readonly View view;
+            private readonly BoundaryBuilder.SelectionMethod selectionType;
+            private readonly double distanceTolerance;
+
+            public BoundarySettings(View view, BoundaryBuilder.SelectionMethod selectionType, double distanceTolerance)
+            {
+                this.view = view;
+                this.selectionType = selectionType;
+                this.distanceTolerance = distanceTolerance;
+            }
+
+            public View View
+            {
+                get { return this.view; }
+            }
+
+            public BoundaryBuilder.SelectionMethod SelectionType
+            {
+                get { return this.selectionType; }
+            }
+
+            public double DistanceTolerance
+            {
+                get { return this.distanceTolerance; }
+            }
+        }
+
+        /// <summary>
         /// The view travels as a Tag rather than as an object. GetView and SetView convert between
         /// the two.
         /// </summary>
@@ -102,7 +139,8 @@
           JAM.StartCall();
           NXOpen.Utilities.JAM.SetLicenseContext();
           // A null view is sent as tag 0 rather than being dereferenced, so passing null does not
-          // throw on the managed side.
+          // throw on the managed side. ApplySettings relies on this to put back a builder that had
+          // no view.
           int num = BoundaryBuilder.JA_BOUNDARY_BUILDER_set_view(JAM.Lookup(this.Tag), view == null ? 0 : view.Tag);
           if (num != 0)
             throw NXException.Create(num);
@@ -110,7 +148,8 @@
 
         /// <summary>
         /// Read-only. Each read calls the native getter again and resolves the result, so two reads
-        /// go through NXObjectManager.Get separately.
+        /// go through NXObjectManager.Get separately. The list is not part of BoundarySettings, so
+        /// GetSettings and ApplySettings neither read nor write it.
         /// </summary>
         public SectionList CurveBoundaries
         {
@@ -180,6 +219,65 @@
             int ex = BoundaryBuilder.JA_BOUNDARY_BUILDER_set_selection_type(JAM.Lookup(this.Tag), type);
             if (ex != 0)
               throw NXException.Create(ex);
+          }
+        }
+
+        /// <summary>
+        /// Reads the view, selection method and distance tolerance through their own getters, so a
+        /// failure in any of them throws as it does there.
+        /// </summary>
+        public BoundaryBuilder.BoundarySettings GetSettings()
+        {
+          return new BoundaryBuilder.BoundarySettings(this.GetView(), this.SelectionType, this.DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Writes the settings that differ from the current ones. If a setter throws, the settings
+        /// already written are put back and the same exception reaches the caller. A setting whose
+        /// old value is refused while being put back keeps its new value.
+        /// </summary>
+        public void ApplySettings(BoundaryBuilder.BoundarySettings settings)
+        {
+          BoundaryBuilder.BoundarySettings previous = this.GetSettings();
+          bool viewWritten = false;
+          bool selectionTypeWritten = false;
+          try
+          {
+            if (settings.View != previous.View)
+            {
+              this.SetView(settings.View);
+              viewWritten = true;
+            }
+            if (settings.SelectionType != previous.SelectionType)
+            {
+              this.SelectionType = settings.SelectionType;
+              selectionTypeWritten = true;
+            }
+            // Nothing is written after the tolerance, so it never has to be put back.
+            if (settings.DistanceTolerance != previous.DistanceTolerance)
+              this.DistanceTolerance = settings.DistanceTolerance;
+          }
+          catch
+          {
+            // Each restoring write ignores its own NXException, so that the other one still runs
+            // and the first exception is the one that is rethrown.
+            try
+            {
+              if (selectionTypeWritten)
+                this.SelectionType = previous.SelectionType;
+            }
+            catch (NXException)
+            {
+            }
+            try
+            {
+              if (viewWritten)
+                this.SetView(previous.View);
+            }
+            catch (NXException)
+            {
+            }
+            throw;
           }
         }
 
